The button that switches the model viewer between highlighting a selected item's occurrences and its room can show one mode while the viewer uses another. The command starts pressed, but the viewer hears nothing until the first click, and a viewer opened after a switch is not told which mode is active. The label also gives no notice of its own when the mode changes. Once the command is available, the shown viewer should follow the current mode without a click, and the label should update with it. Clicking should keep switching modes exactly as it does today.

The command keeps its state in IsPressed and translates it to the viewer's HighlightArticleOption in exactly one spot, the end of Execute. The constructor sets IsPressed to true, and its own comment admits that the viewer's option is only set in Execute. So the state that drives the label and the state that drives the highlighting live in two objects that meet only at the moment of a click. Everything before that click, and everything that happens to the viewer afterwards, is left to whatever the viewer holds by itself.

Two situations follow. On first use the label says occurrences, and that is right only if the viewer happens to start with Item. The second is worse. Someone clicks once, so IsPressed is false and the viewer has RoomOccursIn. If the viewer is then closed and a fresh one takes its place, the command still says rooms, while the new viewer has never been given that option. The next click flips to true and assigns Item, which probably changes nothing on screen, so the button seems to need two clicks.

There is a smaller gap in the same agreement. The IsPressed setter raises a change for IsPressed only, yet Title reads IsPressed to choose its text. Anything bound to Title alone gets no signal that the text is different now. Raising Title in the same setter fixes that at the source, for Execute and for any other code that assigns the property. It follows the existing habit of raising on every assignment, even when the value is unchanged.

For the viewer I need a moment when the command learns that one is on screen. CanExecute is that moment: it already asks whether the model is connected and the viewer is visible, and it is queried again whenever availability is refreshed. I would rather not give an availability check a side effect, so I keep it narrow. It does nothing when the answer is false, and when the answer is true it assigns only if the viewer has not yet had the current option from this command. Subscribing to some view-opened event would be cleaner, but nothing in the code I am touching offers one, and I do not want to guess at an interface.

The obvious alternative is to read the viewer's option back and let IsPressed follow it. That would make a new viewer silently reset the user's choice, and it relies on the option being readable, whereas the command only ever writes it. Resetting IsPressed to true for each new viewer has the same flaw. Pushing the user's last choice into the viewer keeps the choice and needs nothing but the assignment that already exists.

To know whether a viewer is up to date I remember the event handler that last received an option, together with that option. I track the handler rather than the viewer because the option sits on the handler, so a replaced handler on the same viewer is noticed too. The reference is weak, since the command may well outlive a closed viewer and should not keep it in memory. Comparing the option as well covers an IsPressed assigned from outside: the next successful check passes it on. If other code changes the viewer's option directly, the check does not fight it, because it compares only with what this command last applied.

Concretely, take IsPressed false and a newly shown viewer with a connected model. Today CanExecute returns true and the viewer keeps its own option; a click then gives IsPressed true and Item. With the new behaviour CanExecute still returns true but first assigns RoomOccursIn, so the click to Item is a real switch. At startup, with IsPressed true, the first successful check assigns Item, and the first click still yields false and RoomOccursIn.

Some edges need care. Assigning the option might itself cause another availability query, so the handler and option are recorded before the assignment, and a nested query finds nothing left to do. A viewer may conceivably be visible before its event handler exists; throwing from CanExecute would be nasty, so that case is skipped and retried at the next query. Execute keeps assigning unconditionally after the flip and still returns early when no viewer is shown. The toolbar tab that builds this command passes only the scope and the connection status, and the constructor signature stays as it is.

Tests should pin down that a successful CanExecute gives a fresh viewer Item at startup and RoomOccursIn after one switch, that a second query on the same viewer assigns nothing, and that a disconnected model leaves the viewer alone. One more should check that setting IsPressed raises changes for both IsPressed and Title. What still has to be checked is that availability is in fact queried again when a viewer opens; the toolbar probably does this already, since the button could not become enabled otherwise.

@@ -3,15 +3,18 @@
  * room it occurs in. IsPressed holds the state and raises a property change on each set, and Title
  * reads it to pick the label. Execute flips IsPressed and then maps it onto the viewer's
  * HighlightArticleOption. The command is enabled only while connected to a model with the viewer
- * visible.
+ * visible; that check also hands the current state to a viewer that has not received it yet, so
+ * the label and the highlighting agree without a click.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Notification;
 using Frontend.Infrastructure.Commands;
 using Integration.Concepts;
 using Torvoza.Galtenix.Language;
+using System;
 using System.Collections.Generic;
 using SYVARO.ExternalSystems.ViewModels;
+using HighlightOccurrenceOption = Desktop.Ifc.BaseIfcViewerEventHandler.HighlightOccurrenceOption;
 using IfcViewerViewModel = Desktop.Ifc.IfcViewerViewModel;
 
 namespace SYVARO.ExternalSystems.Commands
@@ -19,13 +22,16 @@
     public class ToggleHighlightOccurrencesInRoomCommand : MidafenCommand, ITwoStateCommand, ICanRaiseCanExecuteChanged
     {
         private readonly IIfcConnectionStatus ifcConnectionStatus;
+        // Event handler that last received an option; weak, so a closed viewer is not kept alive.
+        private readonly WeakReference appliedHandler = new WeakReference(null);
+        private HighlightOccurrenceOption appliedOption;
         private bool isPressed;
 
         public ToggleHighlightOccurrencesInRoomCommand(Mediator scope, IIfcConnectionStatus ifcConnectionStatus) : base(scope)
         {
             this.ifcConnectionStatus = ifcConnectionStatus;
-            // Starts pressed, so Title first returns the occurrences label; the viewer's option
-            // itself is only set in Execute.
+            // Starts pressed, so Title first returns the occurrences label; a shown viewer gets
+            // the matching option from the first CanExecute that succeeds.
             IsPressed = true;
         }
 
@@ -51,12 +57,21 @@
                 isPressed = value;
                 // Raised on every assignment, even when the value does not change.
                 OnPropertyChanged(nameof(IsPressed));
+                // Title reads IsPressed, so its label changes along with it.
+                OnPropertyChanged(nameof(Title));
             }
         }
 
         public override bool CanExecute(object parameter)
         {
-            return ifcConnectionStatus.ConnectedToIfc && Scope.Views.IsVisible<IfcViewerViewModel>();
+            if (!ifcConnectionStatus.ConnectedToIfc || !Scope.Views.IsVisible<IfcViewerViewModel>())
+            {
+                return false;
+            }
+
+            // This query is where the command learns that a viewer has been opened.
+            BringShownViewerInLine();
+            return true;
         }
 
         public override void Execute(object parameter)
@@ -72,9 +87,36 @@
             // Flipped before mapping: starting pressed, the first Execute sets false and selects
             // RoomOccursIn, the next sets true and selects Item.
             IsPressed = !IsPressed;
-            ifcViewer.EventHandler.HighlightArticleOption = IsPressed
-                ? Desktop.Ifc.BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item
-                : Desktop.Ifc.BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+            ApplySelectedOption(ifcViewer);
+        }
+
+        private HighlightOccurrenceOption SelectedOption
+        {
+            get { return IsPressed ? HighlightOccurrenceOption.Item : HighlightOccurrenceOption.RoomOccursIn; }
+        }
+
+        private void BringShownViewerInLine()
+        {
+            // A viewer that has no event handler yet is left for the next query.
+            var ifcViewer = Scope.Views.GetIfShown<IfcViewerViewModel>();
+            if (ifcViewer?.EventHandler == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(appliedHandler.Target, ifcViewer.EventHandler) || appliedOption != SelectedOption)
+            {
+                ApplySelectedOption(ifcViewer);
+            }
+        }
+
+        private void ApplySelectedOption(IfcViewerViewModel ifcViewer)
+        {
+            // Recorded before the assignment, so a CanExecute query caused by it does not apply
+            // the option again.
+            appliedHandler.Target = ifcViewer.EventHandler;
+            appliedOption = SelectedOption;
+            ifcViewer.EventHandler.HighlightArticleOption = appliedOption;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
